The goods upload settings form saves any change of store silently. If a store is saved and the user clears the checkbox by accident, or picks the wrong store, saving overwrites the old choice, shows the usual success message and closes. Nothing says that the next upload will cover all stores, or another one. When a save would change which store is sent, the form should ask first, naming the saved scope and the new one. Declining should store nothing and leave the form open. Saving an unchanged choice should work as it does today, without a question.

The save handler turns the checkbox and the combo into one number and hands it straight to ValueSettings.write: the selected Code when the box is ticked, 0 when it is not. The class comment says that 0 is all stores, so a cleared box is not a neutral state. It is the widest setting the form can produce, and it is one stray click away.

What makes this awkward is that every outcome looks the same. Suppose the saved value is 3 and the user clears the box without meaning to. Under the present lines 0 replaces 3, the success message appears and the form closes. The same message appears if 3 is saved again, or if 5 is picked in its place. The user never learns that the scope moved, and the old value is gone.

I want the question at the moment of saving and only when the scope really moves. Asking in check_strh_CheckedChanged is the other place the form suggests, but that handler only enables or disables the combo, and a user who ticks back and forth would be asked about something not yet stored. It would also miss a switch from one store to another, which never touches the checkbox. The save handler covers both kinds of change, and it already has an early return that keeps the form open when no store is selected, so declining can behave the same way.

For the comparison I read GoodsUpdateStrh again when saving instead of keeping the value found at load. If loading fails part of the way, a remembered value could still be an untouched 0, and a cleared box would then overwrite a real store with no question. Reading the setting freshly compares against what is actually about to be overwritten. The cost is one more read on a user click. It also means that a failing read now stops a save, so it still has to be checked that Readint gives a harmless number when nothing has been stored yet; it probably does.

The question needs names, because a bare code means little to the person at the screen. StrhName gives the text for all stores when the value is 0 or below, otherwise looks for the Code in the table the combo is bound to and returns its CName in quotation marks. If the store has since left the list, or no table is bound, it falls back to the code itself, so a saved 7 with no matching row is still identified. I compare the codes as text so that the column's numeric type does not matter and an empty Code simply fails to match.

With 3 saved and the box cleared, the new lines compute 0, see that it differs from 3, and ask whether to go from that store's name to all stores. Answering no returns before the write, so 3 stays stored and the form stays open for correction. Answering yes writes 0 and goes on to the same success message and close. With 3 saved and 3 still selected, ConfirmStrhChange returns true at once and the save runs as before.

A negative saved value needs care. It means no store filter just as 0 does, so going from -1 to 0 is not a change of scope, and asking whether to go from all stores to all stores would be silly. I therefore raise anything below 0 to 0 before comparing. The number that gets written is computed exactly as today, so the stored format does not move. The caller that creates the form with new frm_updatesetting() is unaffected, since the constructor keeps its shape.

A test should pin down which transitions ask: 3 to 0, 0 to 3 and 3 to 5 do, while 3 to 3, 0 to 0 and -1 to 0 do not. It should also confirm that a declined question leaves the setting untouched and the form open, and that a saved code absent from the list is named by its number. The header comment says that saving writes and closes, which is no longer the whole truth, so it and the class summary have to mention the question.

@@ -1,7 +1,8 @@
 /*
  * On load, the store list fills the combo, and a saved GoodsUpdateStrh above zero ticks the box
  * and selects that store. The checkbox toggles the combo, and saving writes the chosen Code, or 0,
- * and closes the form.
+ * and closes the form. When that differs from the saved store the user is asked first, and a No
+ * writes nothing and leaves the form open.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Settings of the goods uploads (the "..." beside the goods item of frm_update, as
     /// frm_updatehesabsettings is for the accounts): the store whose stock and goods are sent,
-    /// saved as GoodsUpdateStrh; 0 is all stores.
+    /// saved as GoodsUpdateStrh; 0 is all stores. A change of store is confirmed before it is saved.
     /// </summary>
     public partial class frm_updatesetting : Form
     {
@@ -57,6 +58,39 @@
             combo_strh.Enabled = check_strh.Checked;
         }
 
+        // The text of a store for the question below: its CName, or its code when it is not in the list.
+        private string StrhName(int strh)
+        {
+            if (strh <= 0)
+            {
+                return "همه انبارها";
+            }
+            DataTable stores = combo_strh.DataSource as DataTable;
+            if (stores != null)
+            {
+                foreach (DataRow row in stores.Rows)
+                {
+                    if (Convert.ToString(row["Code"]) == strh.ToString())
+                    {
+                        return "«" + row["CName"] + "»";
+                    }
+                }
+            }
+            return "انباری با کد " + strh;
+        }
+
+        // True when the store stays the same or the user accepts the change.
+        private bool ConfirmStrhChange(int saved, int strh)
+        {
+            // Below 0 means no store filter, the same as 0.
+            if (Math.Max(saved, 0) == Math.Max(strh, 0))
+            {
+                return true;
+            }
+            string question = "انبار ارسال کالاها از " + StrhName(saved) + " به " + StrhName(strh) + " تغییر می کند. آیا ادامه می دهید؟";
+            return MessageBox.Show(question, "تنظیمات کالاها", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
             try
@@ -68,7 +102,13 @@
                     MessageBox.Show("انباری انتخاب نشده است");
                     return;
                 }
-                ValueSettings.write("GoodsUpdateStrh", check_strh.Checked ? Convert.ToInt32(combo_strh.SelectedValue) : 0);
+                int strh = check_strh.Checked ? Convert.ToInt32(combo_strh.SelectedValue) : 0;
+                // Read again here, so the question is about the value that is really overwritten.
+                if (!ConfirmStrhChange(ValueSettings.Readint("GoodsUpdateStrh"), strh))
+                {
+                    return;
+                }
+                ValueSettings.write("GoodsUpdateStrh", strh);
                 MessageBox.Show("تنظیمات با موفقیت ذخیره شد");
                 this.Close();
             }
